The DumpErrors tests look at timestamps only for their form. Dump turns every 14-digit run on the console into <stamp>, and Written checks only that the files agree with each other. So a console stamp that differs from the file stamps passes, and so does a stamp far from the time of the run. Tolerance of a padded, mixed-case type is checked only on the wildcard usage path. The tests should tie the console stamp to the file stamps and to the run's own time. They should also try every dump type, and the unknown-type and no-rows outcomes, in several spellings.

Today Dump runs the exe, asserts the exit code and returns the console with every match of stampPattern replaced by <stamp>. The stamps themselves are thrown away. Written walks the output folder in ordinal order and takes the first 14-digit run from each name. It calls DateTime.ParseExact on that run and discards the result, then asserts that each later file repeats the first file's stamp. So the only real stamp checks are that a file stamp parses as yyyyMMddHHmmss and that the files agree with each other.

That leaves two gaps. The first is that the console and the files are never compared. The structure test asserts that the console contains "ConFileName=<stamp>_STRUCTURE.CON", but by then both sides have been reduced to <stamp>. Suppose the console prints ConFileName=20240101120000_STRUCTURE.CON while the file on disk is 20240101120001_STRUCTURE.CON. Dump returns the same text for both, Written sees two files with the same stamp, and the test passes. The second gap is that ParseExact accepts any valid date. A file named 19991231235959_AG_PRODUCT.REJ would pass, although the stamp is supposed to be the time of this run.

I keep the replacement with <stamp> as it is, because the expected strings depend on it. I add state that links Dump and Written. Dump records the local time before the run and after it. It collects the distinct stamps on the console, asserts that there is at most one, and keeps that one, or null, in a field. Written then uses the console stamp, if there is one, as the stamp every file must repeat, and falls back to the first file's stamp otherwise. With the example above, consoleStamp is 20240101120000, the file stamp is 20240101120001, and Assert.Equal fails where it passes today.

I chose "at most one" over "exactly one" on purpose. The usage line, the unknown-type message, the no-rows message and the failure messages show no stamp, and several tests check those outputs exactly. Requiring a stamp there would be wrong. Leaving consoleStamp null in those runs lets Written fall back to the first file's stamp, which is what it does now. Each call to Dump overwrites the field, so when a test calls Dump twice, Written compares against the last run. That is the run whose files the test inspects. In the failure test the last run writes nothing, so the loop never runs.

For the time check I add a helper that parses the stamp and asserts it lies between the recorded start and end of the run. The stamp has only whole seconds. If the run starts at 12:00:00.700 and the exe takes its stamp in that same second, the stamp is 120000, which is before the raw start time. So the start is cut back to the beginning of its second, keeping its kind, and the end is left as it is. A stamp's whole second can never be later than the moment the run ended, so the upper bound needs no rounding.

I do not know from these tests whether the exe stamps in local time or in UTC. Nothing in the expected strings says which. So the helper accepts the stamp if it falls within the window read as local time or within the same window converted with ToUniversalTime. The parsed DateTime has kind Unspecified, and DateTime comparisons look only at ticks, so comparing it with both windows is straightforward.

The 19991231235959 example fails under either reading. A stamp taken during the run passes. Written calls the same helper for each file stamp, so the check covers runs whose console shows no stamp, probably actuals, obsolete and wildcard. The old comment said the parse in Written throws on an empty match. The parse now happens inside the helper, so I reword that comment, and I reword the summaries that say only Written parses the format. The format string becomes a constant next to stampPattern, because the helper parses with it and also formats the window bounds for the failure message.

Apart from the stamps, there is a gap concerning the type argument. The usage test's comment says a padded, mixed-case " Wildcard " without a pattern gets the usage line and not the unknown-type message. So the exe trims the type and ignores its case before it dispatches. Every other test passes only the lower-case form. I turn the four dump-type tests into theories: one lower-case spelling, one padded mixed-case spelling and one upper-case spelling each. Each spelling must give exactly the same console fragments and the same files. The wildcard theory also takes the pattern list. It varies the comma spacing ("pf_du_%_Err_v,Ag_%" without the space) and the pattern case ("PF_DU_%_ERR_V, AG_%"), and keeps the view-then-table order in the .CON.

One assumption here needs checking against the program. The structure console line "Number of structure table dump files written: 2..." and the message "No records found in any structure tables." must not echo the type as the caller typed it. The usage behaviour suggests the type is normalised before use, so I expect these texts to stay lower-case for "STRUCTURE" as well. If they do echo it, these theories will fail first.

The outcome tests get the same treatment. I split the wildcard-without-pattern assert out of MissingArgumentsGiveTheUsageLine into its own theory over " Wildcard ", "wildcard" and "WILDCARD", keeping " Wildcard " among the cases so no check is lost. AnUnknownTypeCannotDump becomes a theory over "tables", " Tables ", "STRUCTURES" and "wild card". None of these becomes one of the four types after trimming and ignoring case. "wild card" is a single argument because Run adds each argument whole. The no-rows test takes "structure" and " STRUCTURE ", with the same exact message and an empty output folder.

The structure test gets one sharper assert. It already checks the console's FileName line for AG_PRODUCT, and I add the same check for EXT_EPSD_ERRORS, since both tables are dumped and the count line says 2.

I also add a dedicated structure test that uses the stamp directly and does not go through <stamp>. It builds one AG_PRODUCT table with one row and dumps it. It asserts that consoleStamp is not null, since the structure console prints ConFileName. It then asserts that consoleStamp + "_STRUCTURE.CON" and consoleStamp + "_AG_PRODUCT.REJ" exist in the output folder. Finally it checks Written: "<stamp>_AG_PRODUCT.REJ:\nCODE\nP1\n" followed by "<stamp>_STRUCTURE.CON:\n<stamp>_AG_PRODUCT.REJ|2\n". The count 2 is one row plus the header, the same rule the other .CON counts follow.

The custom-settings wildcard test needs no change. Its files are named AG_A_<stamp>.TXT and WILDCARD_<stamp>.CON, and the first 14-digit run in those names is still the stamp. The helpers find it there as they do for names that start with the stamp. If its console shows the stamp, it is compared too.

A few edge cases remain. If a run crosses midnight, the window still holds, because it is built from the two measured instants. The console scan treats any 14-digit run as a stamp. A dumped value with fourteen digits would trip the "at most one" assert, but none of the data here has such values. Regex.Matches already yields Match objects that LINQ can enumerate, so no new import is needed. The header comment at the top of the file describes what Dump and Written check, so I extend it to mention the console stamp, the run window and the type spellings.

@@ -3,8 +3,11 @@
  * compares its console output and the files it wrote with exact expected text. MakeDatabase, Dump
  * and Written all go through Run and share the per-test folder, which holds the database, the
  * output folder and the XDG data folder for user settings. Each test builds its tables first, then
- * calls Dump, then calls Written. Timestamps are replaced with <stamp> before comparing, and
- * Written checks that every file name carries the same timestamp.
+ * calls Dump, then calls Written. Timestamps are replaced with <stamp> before comparing. Dump
+ * checks that the console shows at most one timestamp, and Written checks that every file name
+ * carries that same timestamp. Every timestamp must also fall within the run that produced it, read
+ * as local time or as UTC. The type argument is tried in several spellings, since DumpErrors.exe
+ * trims it and ignores its case.
  */
 #region
 
@@ -50,9 +53,23 @@
         private readonly        string output;
 
         /// <summary>
-        /// Fourteen digits, the width of the yyyyMMddHHmmss format that Written parses.
+        /// Fourteen digits, the width of the stampFormat that CheckStamp parses.
         /// </summary>
         private const string stampPattern = @"\d{14}";
+        private const string stampFormat  = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// The stamp that the last Dump showed on the console, or null if it showed none. Written
+        /// requires every file name to repeat it.
+        /// </summary>
+        private                 string   consoleStamp;
+
+        /// <summary>
+        /// The local time at which the last Dump started, cut back to its second, and the time at
+        /// which it ended. CheckStamp requires every stamp to fall between them.
+        /// </summary>
+        private                 DateTime runStarted;
+        private                 DateTime runEnded;
 
         private const string obsoleteView =
               "CREATE TABLE rf_level_definition ( id TEXT, rfc_tech_key INTEGER );"
@@ -94,8 +111,11 @@
 
         #region Tests of each dump type
 
-        [Fact]
-        public void StructureDumpsEachAgAndImportTableThatHasRows()
+        [Theory]
+        [InlineData( "structure" )]
+        [InlineData( " Structure " )]
+        [InlineData( "STRUCTURE" )]
+        public void StructureDumpsEachAgAndImportTableThatHasRows( string type )
         {
             MakeDatabase( "CREATE TABLE AG_PRODUCT ( CODE TEXT, PARENT TEXT, NOTE TEXT );"
                         + "INSERT INTO AG_PRODUCT VALUES ( ' P1 ', NULL, 'no parent ' ), ( 'P2', 'P1', 'loop' );"
@@ -107,11 +127,13 @@
                         + "CREATE TABLE OTHER_ERRORS ( CODE TEXT );"
                         + "INSERT INTO OTHER_ERRORS VALUES ( 'X' );" );
 
-            string console = Dump( 40, "EPBATCH", database, output, "structure" );
+            // However the type is spelt, the console and the files are the same.
+            string console = Dump( 40, "EPBATCH", database, output, type );
 
             Assert.Contains( "ConFileName=<stamp>_STRUCTURE.CON", console );
             Assert.Contains( "Number of structure table dump files written: 2...", console );
             Assert.Contains( "FileName=<stamp>_AG_PRODUCT.REJ", console );
+            Assert.Contains( "FileName=<stamp>_EXT_EPSD_ERRORS.REJ", console );
 
             // Values are trimmed (' P1 ' becomes P1) and NULL becomes an empty field. Each .CON
             // count is data rows plus the header: AG_PRODUCT gives 2+1=3 and EXT_EPSD_ERRORS gives
@@ -123,15 +145,18 @@
                         , Written() );
         }
 
-        [Fact]
-        public void ActualsDumpsEachActualErrorView()
+        [Theory]
+        [InlineData( "actuals" )]
+        [InlineData( " Actuals " )]
+        [InlineData( "ACTUALS" )]
+        public void ActualsDumpsEachActualErrorView( string type )
         {
             MakeDatabase( "CREATE TABLE SALES ( PRODUCT TEXT, AMOUNT INTEGER );"
                         + "INSERT INTO SALES VALUES ( 'P1', 125 );"
                         + "CREATE VIEW PF_DU_ACTUAL_SALES_ERR_V AS SELECT PRODUCT, AMOUNT FROM SALES;"
                         + "CREATE VIEW PF_DU_PLAN_SALES_ERR_V AS SELECT PRODUCT FROM SALES;" );
 
-            Dump( 40, "EPBATCH", database, output, "actuals" );
+            Dump( 40, "EPBATCH", database, output, type );
 
             // Only the ACTUAL view is dumped, its name PF_DU_ACTUAL_SALES_ERR_V becoming
             // PKB_ACTUAL_SALES. FACT.CON sorts before PKB ordinally, so it comes first.
@@ -140,12 +165,15 @@
                         , Written() );
         }
 
-        [Fact]
-        public void ObsoleteDumpsTheMemberNamesOfEachObsoleteView()
+        [Theory]
+        [InlineData( "obsolete" )]
+        [InlineData( " Obsolete " )]
+        [InlineData( "OBSOLETE" )]
+        public void ObsoleteDumpsTheMemberNamesOfEachObsoleteView( string type )
         {
             MakeDatabase( obsoleteView + "INSERT INTO rf_level_definition VALUES ( 'PRODUCT', 42 ), ( 'REGION', 7 );" );
 
-            Dump( 40, "EPBATCH", database, output, "obsolete" );
+            Dump( 40, "EPBATCH", database, output, type );
 
             // PRODUCT has level key 42, so member names come from rfsmbr42ml. Member 1 is listed
             // in the view, so ' Old product ' is written trimmed. Count 2 is one row plus the
@@ -155,15 +183,18 @@
                         , Written() );
         }
 
-        [Fact]
-        public void WildcardDumpsTheViewsAndTablesThatMatchAnyPattern()
+        [Theory]
+        [InlineData( "wildcard", "pf_du_%_Err_v, Ag_%" )]
+        [InlineData( " WildCard ", "pf_du_%_Err_v,Ag_%" )]
+        [InlineData( "WILDCARD", "PF_DU_%_ERR_V, AG_%" )]
+        public void WildcardDumpsTheViewsAndTablesThatMatchAnyPattern( string type, string patterns )
         {
             MakeDatabase( wildcardTables );
 
-            // The patterns differ in case from the names and are separated by a comma and a space,
-            // yet both match. Table B does not match. The .CON lists the view before the table, in
-            // pattern order.
-            Dump( 40, "EPBATCH", database, output, "wildcard", "pf_du_%_Err_v, Ag_%" );
+            // The patterns may differ in case from the names and be separated by a comma with or
+            // without a space, yet both match. Table B does not match. The .CON lists the view
+            // before the table, in pattern order.
+            Dump( 40, "EPBATCH", database, output, type, patterns );
 
             Assert.Equal( "<stamp>_AG_A.WKD:\nCODE|NOTE\nA1|\nA2|y\n"
                         + "<stamp>_PKB_ACTUAL_S.WKD:\nCODE|NOTE\nV1|x\n"
@@ -203,6 +234,24 @@
                         , Written() );
         }
 
+        [Fact]
+        public void TheConsoleNamesTheFilesByTheStampTheyCarry()
+        {
+            MakeDatabase( "CREATE TABLE AG_PRODUCT ( CODE TEXT );"
+                        + "INSERT INTO AG_PRODUCT VALUES ( 'P1' );" );
+
+            Dump( 40, "EPBATCH", database, output, "structure" );
+
+            // The structure dump prints its file names, so its console stamp is known; the files
+            // must then be found under that very stamp, not merely under one of the same form.
+            Assert.NotNull( consoleStamp );
+            Assert.True( File.Exists( Path.Combine( output, consoleStamp + "_STRUCTURE.CON" ) ) );
+            Assert.True( File.Exists( Path.Combine( output, consoleStamp + "_AG_PRODUCT.REJ" ) ) );
+            Assert.Equal( "<stamp>_AG_PRODUCT.REJ:\nCODE\nP1\n"
+                        + "<stamp>_STRUCTURE.CON:\n<stamp>_AG_PRODUCT.REJ|2\n"
+                        , Written() );
+        }
+
         #endregion
 
         #region Tests of the outcomes other than a dump
@@ -211,25 +260,40 @@
         public void MissingArgumentsGiveTheUsageLine()
         {
             Assert.StartsWith( "Usage: [user] [data source]", Dump( 214, "EPBATCH", database, output ) );
-            // A padded, mixed-case " Wildcard " without a pattern gets the usage line rather than
-            // the unknown-type message.
-            Assert.StartsWith( "Usage: [user] [data source]", Dump( 214, "EPBATCH", database, output, " Wildcard " ) );
-        }
-
-        [Fact]
-        public void AnUnknownTypeCannotDump()
-        {
+        }
+
+        [Theory]
+        [InlineData( " Wildcard " )]
+        [InlineData( "wildcard" )]
+        [InlineData( "WILDCARD" )]
+        public void WildcardWithoutAPatternGivesTheUsageLine( string type )
+        {
+            // A wildcard type in any spelling, padded or not, without a pattern gets the usage
+            // line rather than the unknown-type message.
+            Assert.StartsWith( "Usage: [user] [data source]", Dump( 214, "EPBATCH", database, output, type ) );
+        }
+
+        [Theory]
+        [InlineData( "tables" )]
+        [InlineData( " Tables " )]
+        [InlineData( "STRUCTURES" )]
+        [InlineData( "wild card" )]
+        public void AnUnknownTypeCannotDump( string type )
+        {
+            // Trimming and ignoring case still leave none of the four types, so each is unknown.
             Assert.Equal( "Type must be 'structure', 'actuals', 'obsolete' or 'wildcard'\nDump failed\n"
-                        , Dump( 215, "EPBATCH", database, output, "tables" ) );
-        }
-
-        [Fact]
-        public void NoRowsInAnyTableOfTheTypeWritesNoFile()
+                        , Dump( 215, "EPBATCH", database, output, type ) );
+        }
+
+        [Theory]
+        [InlineData( "structure" )]
+        [InlineData( " STRUCTURE " )]
+        public void NoRowsInAnyTableOfTheTypeWritesNoFile( string type )
         {
             MakeDatabase( "CREATE TABLE AG_EMPTY ( CODE TEXT );" );
 
             Assert.Equal( "No records found in any structure tables.\n"
-                        , Dump( 41, "EPBATCH", database, output, "structure" ) );
+                        , Dump( 41, "EPBATCH", database, output, type ) );
             // An empty string means the output folder holds no file at all.
             Assert.Equal( String.Empty, Written() );
         }
@@ -270,22 +334,47 @@
 
         /// <summary>
         ///     Runs DumpErrors.exe, checks its exit code as a shell sees it, and returns its console
-        ///     output with each timestamp written as &lt;stamp&gt;.
+        ///     output with each timestamp written as &lt;stamp&gt;. Every timestamp on the console
+        ///     must be the same one and fall within the run; it is kept for Written to compare with
+        ///     the file names.
         /// </summary>
         private string Dump( int exitCode, params string[] args )
         {
             int    exited;
+
+            // The stamp holds whole seconds, so the start of the run is cut back to its second.
+            runStarted = TruncateToSecond( DateTime.Now );
+
             // The exe path goes first so mono runs it with the test's arguments after it.
             string console = Run( "mono", null, out exited, new[] { exePath }.Concat( args ).ToArray() );
 
+            runEnded = DateTime.Now;
+
             Assert.Equal( exitCode, exited );
 
+            string[] stamps = Regex.Matches( console, stampPattern )
+                                   .Select( match => match.Value )
+                                   .Distinct()
+                                   .ToArray();
+
+            Assert.True( stamps.Length <= 1, "The console shows more than one stamp: " + String.Join( ", ", stamps ) );
+
+            // Null when the console shows no stamp, as for the usage line or a failure.
+            consoleStamp = stamps.SingleOrDefault();
+
+            if( consoleStamp != null )
+            {
+                CheckStamp( consoleStamp );
+            }
+
             return Regex.Replace( console, stampPattern, "<stamp>" );
         }
 
         /// <summary>
         ///     Returns each file of the output folder, in name order, as its name, a colon, a line
-        ///     break and its contents, after checking that every name holds the same timestamp.
+        ///     break and its contents, after checking that every name holds the same timestamp,
+        ///     that it is the one the last Dump showed on the console if it showed one, and that it
+        ///     falls within that run.
         /// </summary>
         private string Written()
         {
@@ -296,19 +385,44 @@
             // fix it.
             foreach( string file in Directory.GetFiles( output ).OrderBy( name => name, StringComparer.Ordinal ) )
             {
-                // Takes the first 14-digit run in the name; an empty match makes the parse below
-                // throw.
+                // Takes the first 14-digit run in the name; an empty match makes the parse in
+                // CheckStamp throw.
                 string stamp = Regex.Match( Path.GetFileName( file ), stampPattern ).Value;
 
-                DateTime.ParseExact( stamp, "yyyyMMddHHmmss", CultureInfo.InvariantCulture );
-                // The first file sets the stamp that every later file must repeat.
-                Assert.Equal( first ?? stamp, stamp );
+                CheckStamp( stamp );
+                // The console's stamp, or else the first file's, sets the stamp that every file
+                // must repeat.
+                Assert.Equal( consoleStamp ?? first ?? stamp, stamp );
 
                 first = stamp;
                 written.Append( Path.GetFileName( file ) + ":\n" + File.ReadAllText( file ) );
             }
 
             return Regex.Replace( written.ToString(), stampPattern, "<stamp>" );
+        }
+
+        /// <summary>
+        ///     Checks that a stamp parses in stampFormat and falls within the last Dump's run, read
+        ///     either as local time or as UTC, since the exe may take either.
+        /// </summary>
+        private void CheckStamp( string stamp )
+        {
+            DateTime taken = DateTime.ParseExact( stamp, stampFormat, CultureInfo.InvariantCulture );
+            bool     local = taken >= runStarted && taken <= runEnded;
+            bool     utc   = taken >= runStarted.ToUniversalTime() && taken <= runEnded.ToUniversalTime();
+
+            Assert.True( local || utc
+                       , "Stamp " + stamp + " lies outside the run from "
+                       + runStarted.ToString( stampFormat, CultureInfo.InvariantCulture ) + " to "
+                       + runEnded.ToString( stampFormat, CultureInfo.InvariantCulture ) + " local time." );
+        }
+
+        /// <summary>
+        ///     Cuts a time back to the start of its second, keeping its kind.
+        /// </summary>
+        private static DateTime TruncateToSecond( DateTime time )
+        {
+            return new DateTime( time.Ticks - time.Ticks % TimeSpan.TicksPerSecond, time.Kind );
         }
 
         private string Run( string program, string input, out int exitCode, params string[] args )
